The sprite-cutting setup repeats the same pivot, pixels-per-unit, border and mesh-type arguments on every one of its sprite creations, and it repeats the same "allocate an array, loop over a fixed stride, cut one rect per index" pattern for the cells, the overlays, the turn orbs and the digits. Adding a sprite or changing the import settings means touching many nearly identical lines, and a mistyped stride or row is easy to miss. The setup should read as a short table of where each sprite group lives on the texture. The resulting sprites and the getters must stay exactly as they are.

Right now `Awake` declares `thePivot`, `thePixelsPerUnit` and `theSpriteMeshType` as locals and then passes all three, plus a literal `0` border, to every `Sprite.Create` call. Those calls cover seven cell bodies, seven overlays, two turn orbs, three timer parts, twelve digits and one point. On top of that, four of the groups follow the same shape: allocate a `Sprite[]` of a fixed size, loop `i` from zero, build `new Rect(1 + i * stride, row, w, h)`, and store the result. Only the start, row, size, stride and count differ between them. The real information in this method is a handful of coordinates, and it is buried under boilerplate.

The weakness is practical. If the pixels-per-unit or the mesh type ever needs to change, the values live in one place already, but every call still has to thread them through. A new sprite group means copying a loop and hoping the array length, the loop bound and the stride agree. Nothing here ties `new Sprite[12]` to `i < 12`; they are two literals that happen to match.

I want two small private helpers. The first, `CutSprite`, takes x, y, width and height, builds the rect, and calls `Sprite.Create` with the shared settings. The second, `CutRow`, takes a start x, a row y, the size, a stride and a count, allocates the array, and fills it by calling `CutSprite` at `x + i * stride`. With these, the whole of `Awake` becomes six assignments. The array length and the loop bound come from the same `count` argument, so they can no longer drift apart.

The shared settings move out of `Awake` into the attribute region as `itsPivot` (a `static readonly Vector2`, because a struct cannot be `const`), `itsPixelsPerUnit` and `itsSpriteMeshType` (both `const`). That keeps them next to the other fields and in the file's `its` naming. The comment about 80 pixels per unit giving 0.85 units for a 68-pixel cell goes with the constant it explains. The stride comments for the cells and the digits stay, placed directly above the calls they describe, and they remain true: entry 3 of a row starting at 1 with stride 70 is at 1 + 3·70 = 211, and a thirteenth digit at stride 26 would start at 1 + 12·26 = 313, where the point is cut.

I considered a single data table of rect descriptors looped over generically. The code doesn't suggest that, though. Each group lands in a different static array with its own getter, and the timer parts and the point are one-offs. A row helper plus a single-sprite helper matches the two shapes the code actually has, and it needs nothing beyond `Sprite.Create` and `Rect`, which the method already uses. The helpers must be instance methods, because they read the instance field `itsBaseTexture`, which the scene assigns right after `AddComponent`. They are private, so no other file is affected.

The results have to be identical, so I check a couple of examples. For the cell overlay at index 3, the current loop builds `new Rect(1 + 3 * 70, 1, 68, 68)`, which is x = 211, y = 1, 68 by 68. The new `CutRow(1, 1, 68, 68, 70, 7)` computes `1 + 3 * 70.0f` = 211 with the same y and size. For digit 11, the current code gives x = 1 + 11·26 = 287, y = 219, 24 by 36. `CutRow(1, 219, 24, 36, 26, 12)` gives 287 as well. The arithmetic now happens in float instead of int, but these values are small integers and are exact in float. `Rect` takes floats either way.

The timer parts keep their exact rects: (141, 159, 48, 48), (141, 141, 80, 16) and (223, 141, 40, 16). The point keeps (313, 219, 6, 36). Pivot (0.5, 0.5), 80 pixels per unit, border 0 and `FullRect` are unchanged for every sprite. The array lengths stay 7, 7, 2, 3, 12. The getters still return the same shared static arrays, so the cell actions, the timer controller, the setup panels and the turn display keep getting what they get today, filled during `Awake`.

One ordering detail changes. The cells used to be cut interleaved, body then overlay for each index. Now all bodies are cut first, then all overlays. `Sprite.Create` has no dependence on call order, so the sprites are the same. The other difference is when the static fields are assigned. Each array is now published only once it is full, rather than allocated up front and filled in place. Callers read these arrays only after `Awake` has finished, so they observe nothing different. The only edge case is a missing texture, where `Sprite.Create` would fail partway. Before, some arrays would already exist with null entries; now a field might stay unassigned. That is a failed setup in both cases.

Nothing outside this class needs to change. Names other files call, the six `Get` methods and the public `itsBaseTexture` field, keep their signatures. The old local variables disappear, and nothing else referred to them.

A test should create the component with a known texture of at least 489 by 255 pixels, call `Awake`, and pin down several things. It should check the array lengths. It should check each sprite's `rect`, especially index 3 of the cells at x = 211 and the last digit at x = 287. It should check that the point sprite sits at x = 313 with width 6, and that `pixelsPerUnit` is 80 on all of them. Comparing these against the values the current code produces would confirm the refactor is behaviour-preserving.

@@ -19,54 +19,46 @@
 
 	public Texture2D itsBaseTexture;	//!< テクスチャ素材
 
+	private static readonly Vector2 itsPivot = new Vector2(0.5f, 0.5f);	//!< 切り出し時のピボット
+	// At 80 pixels per unit, a 68-pixel cell sprite spans 0.85 units.
+	private const float itsPixelsPerUnit = 80.0f;	//!< 1ユニットあたりのピクセル数
+	private const SpriteMeshType itsSpriteMeshType = SpriteMeshType.FullRect;	//!< メッシュの種類
+
 	#endregion
 
 	#region PROCEDURE
 
 	void Awake() {
-		Vector2 thePivot = new Vector2(0.5f, 0.5f);
-		// At 80 pixels per unit, a 68-pixel cell sprite spans 0.85 units.
-		float thePixelsPerUnit = 80.0f;
-		SpriteMeshType theSpriteMeshType = SpriteMeshType.FullRect;
+		// Cells sit on a 70-pixel stride with a one-pixel margin, so entry 3 starts at x =
+		// 211. Bodies use the row at y = 71 and overlays the row at y = 1.
+		itsCellBody = CutRow(1, 71, 68, 68, 70, 7);
+		itsCellOver = CutRow(1, 1, 68, 68, 70, 7);
+		itsTurnOrb = CutRow(1, 141, 68, 68, 70, 2);
+		itsTimerParts = new Sprite[] {
+			CutSprite(141, 159, 48, 48),
+			CutSprite(141, 141, 80, 16),
+			CutSprite(223, 141, 40, 16)
+		};
 
-		itsCellBody = new Sprite[7];
-		itsCellOver = new Sprite[7];
-		itsTurnOrb = new Sprite[2];
-		itsTimerParts = new Sprite[3];
-		itsDigits = new Sprite[12];
+		// Digits use a 26-pixel stride, so a thirteenth cell would start at x = 313, which is
+		// where the point sprite is cut.
+		itsDigits = CutRow(1, 219, 24, 36, 26, 12);
+		itsPoint = CutSprite(313, 219, 6, 36);
+	}
 
-		Rect theRect;
-		for (int i = 0; i < 7; ++i) {
-			// Cells sit on a 70-pixel stride with a one-pixel margin, so entry 3 starts at x =
-			// 211. Bodies use the row at y = 71 and overlays the row at y = 1.
-			theRect = new Rect(1 + i * 70, 71, 68, 68);
-			itsCellBody[i] = Sprite.Create(itsBaseTexture, theRect,
-				thePivot, thePixelsPerUnit, 0, theSpriteMeshType);
-			theRect = new Rect(1 + i * 70, 1, 68, 68);
-			itsCellOver[i] = Sprite.Create(itsBaseTexture, theRect,
-				thePivot, thePixelsPerUnit, 0, theSpriteMeshType);
+	//! テクスチャから一枚のスプライトを切り出す
+	private Sprite CutSprite(float x, float y, float width, float height) {
+		return Sprite.Create(itsBaseTexture, new Rect(x, y, width, height),
+			itsPivot, itsPixelsPerUnit, 0, itsSpriteMeshType);
+	}
+
+	//! 等間隔に並んだスプライトを一列分切り出す
+	private Sprite[] CutRow(float x, float y, float width, float height, float stride, int count) {
+		Sprite[] theSprites = new Sprite[count];
+		for (int i = 0; i < count; ++i) {
+			theSprites[i] = CutSprite(x + i * stride, y, width, height);
 		}
-		for (int i = 0; i < 2; ++i) {
-			theRect = new Rect(1 + i * 70, 141, 68, 68);
-			itsTurnOrb[i] = Sprite.Create(itsBaseTexture, theRect,
-				thePivot, thePixelsPerUnit, 0, theSpriteMeshType);
-		}
-		itsTimerParts[0] = Sprite.Create(itsBaseTexture, new Rect(141, 159, 48, 48),
-			thePivot, thePixelsPerUnit, 0, theSpriteMeshType);
-		itsTimerParts[1] = Sprite.Create(itsBaseTexture, new Rect(141, 141, 80, 16),
-			thePivot, thePixelsPerUnit, 0, theSpriteMeshType);
-		itsTimerParts[2] = Sprite.Create(itsBaseTexture, new Rect(223, 141, 40, 16),
-			thePivot, thePixelsPerUnit, 0, theSpriteMeshType);
-
-		for (int i = 0; i < 12; ++i) {
-			// Digits use a 26-pixel stride, so a thirteenth cell would start at x = 313, which is
-			// where the point sprite is cut.
-			theRect = new Rect(1 + i * 26, 219, 24, 36);
-			itsDigits[i] = Sprite.Create(itsBaseTexture, theRect,
-				thePivot, thePixelsPerUnit, 0, theSpriteMeshType);
-		}
-		itsPoint = Sprite.Create(itsBaseTexture, new Rect(313, 219, 6, 36),
-			thePivot, thePixelsPerUnit, 0, theSpriteMeshType);
+		return theSprites;
 	}
 
 	//! セルのスプライトテーブルの参照
